A cell can be on while it looks off. Setting its state through SetToggled leaves the button's old colours in place, and colours given to SetActiveBackColor or SetNormalColor stay hidden until some later Toggle, Activate or Deactivate. On/off is also conveyed by colour alone, so a screen reader hears an ordinary push button with no state.

The cell should always present its real state. SetToggled and both colour setters should take visible effect at once, and assistive technology should see a checkable button, read whether it is on, and be told when that changes. Existing calls must keep compiling.

The cell keeps its state in isChecked and its look in the BackColor and ForeColor of numSelectButton, and nothing ties the two together. Toggle, Activate and Deactivate each paint the button by hand and then call SetToggled, while SetToggled itself only writes the flag. Its own comment admits that it leaves the button colours as they are. So the public method whose name promises a state change is the one that can make the cell lie about its state.

A fresh cell shows it. It starts with isChecked false and a ButtonFace background. Under the present lines, SetToggled(true) makes isChecked true and the button stays ButtonFace. The next Toggle finds isChecked true, paints the normal colours and sets false, so the user's first press seems to do nothing. With the new lines, SetToggled(true) immediately gives ControlDarkDark behind Cornsilk text, and the next Toggle visibly returns to normal.

The colour setters have the same gap from the other side. SetNormalColor(Color.Red) on an off cell stores a normalBackColor of alpha 30, red 255, green 0, blue 0, but the button keeps its former background until something repaints it. SetActiveBackColor behaves likewise for a cell that is on. Once each setter ends by repainting, the red tint appears straight away, and a new pushed colour appears straight away on a cell that is on.

The third part of the problem is that colour is the only signal. numSelectButton is a plain Button, which has no checked state to report, so a screen reader can announce the number and nothing about whether it is chosen. For a control whose whole purpose is to be on or off, that is a missing piece of the state and not an ornament, and it belongs with the repaint: both are ways of presenting isChecked.

I therefore want one path. SetToggled stores the flag and calls a private ShowState, which picks the colour pair for the current state, applies it, and passes the state on to the button for accessibility. Toggle becomes SetToggled with the negated flag, and Activate and Deactivate become SetToggled with true and false. After that no method can change the state without also changing how it is presented, and the colour pairs are applied in one spot instead of four.

The smaller alternative is to leave SetToggled alone, keep its warning comment and expect callers to use Activate or Deactivate. I do not like it, because the control grids already call SetToggled(false) on their cells, so it is a method in real use, and a comment does not stop the next caller from passing true. Fixing the method costs less than policing its users.

For the accessible side, swapping the wrapped Button for a CheckBox with a button appearance is tempting, since it brings a checked state of its own. But it also brings its own click handling and its own idea of when the state flips, which would compete with isChecked, and it may draw differently. A small private subclass of Button keeps the drawing and the Click wiring and adds only what is missing.

That subclass, StateButton, overrides CreateAccessibilityInstance to return an object derived from ButtonBase.ButtonBaseAccessibleObject. Its State takes whatever the base reports and adds AccessibleStates.Checked when the cell is on, so other flags such as focused or unavailable survive. The role is set to CheckButton right after the resources are applied, because a checked flag on something announced as a push button would be confusing.

Assistive clients also need to hear about changes, so the button raises AccessibleEvents.StateChange through AccessibilityNotifyClients with child id -1, which denotes the control itself. It does so only when the value really differs. Activate on a cell that is already on should repaint harmlessly but not make a reader announce the same thing again. The value is stored before the notification, so a client that asks back during the event gets the new answer.

Repainting, in contrast, stays unconditional. Activate and Deactivate paint every time today, and I want to keep that. Assigning an unchanged colour costs next to nothing, and it means the setters can call ShowState without checking which pair they touched: if the changed pair is not the one in use, the button simply receives the colours it already has.

One side effect deserves attention. SetToggled(false) on a fresh cell now assigns the normal colours. The background is the same ButtonFace the button is created with, but ForeColor becomes an explicit ControlText where it may have been inherited from the parent. Deactivate does exactly this already, so the cell is not entering a new condition, only reaching it earlier. If some container sets an unusual ForeColor, that is worth a look, though it is probably not the case.

Callers of SetActiveBackColor and SetNormalColor will notice that the colour appears sooner. That is the point of the change, but I still have to check that no code recolours a batch of cells and relies on them keeping their old look until a later Deactivate. The signatures of all these methods stay as they are, so calls such as SetToggled(false), IsToggled() and Text compile unchanged and the flag they deal with has the same values.

The two comments that describe the old behaviour become false and must go along with it: the sentence in the header saying that colours are only stored, and the remark in SetToggled that it sets the flag only. The remark in Activate about repainting always but changing the state only when needed shrinks to the part that still matters, namely that calling it twice equals calling it once.

Tests should pin the pairing from every entry point. After SetToggled(true), Activate, or Toggle from off, the inner button has the pushed colours and its AccessibilityObject.State contains Checked; after the opposite calls it has the normal colours and the flag is absent. A second group sets a colour for the current state and expects it at once, then sets one for the other state and expects no visible change until the state flips. A last one checks that the inner button's role is CheckButton.

@@ -2,8 +2,10 @@
  * A UserControl that wraps one Button and turns it into an on/off number cell. A click flips the
  * isChecked state, repaints the button with the pushed or normal colours, and then raises
  * clickEvent to the handlers added with AddChanged. The number is parsed from the text whenever
- * Text is set, and is read back with GetNumericValue. Colours set through SetActiveBackColor and
- * SetNormalColor are only stored; they show on the next Toggle, Activate or Deactivate.
+ * Text is set, and is read back with GetNumericValue. Every state change goes through SetToggled,
+ * which repaints the button and reports the state to assistive technology. Colours set through
+ * SetActiveBackColor and SetNormalColor show at once if they belong to the current state, and
+ * otherwise as soon as the cell enters the state they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// 必須のデザイナ変数です。
     /// </summary>
     private IContainer components;
-    private Button numSelectButton;
+    private StateButton numSelectButton;
     private bool isChecked = false;
     private int num;
     private Color normalBackColor = SystemColors.ButtonFace;
@@ -32,6 +34,66 @@
     private Color pushColor = Color.Cornsilk;
     private event EventHandler clickEvent;
 
+    /// <summary>
+    /// The button inside the cell. It reports the on/off state to assistive technology, because a
+    /// plain Button has no such state and colours alone say nothing to a screen reader.
+    /// </summary>
+    private sealed class StateButton : Button
+    {
+        private bool isOn = false;
+
+        internal bool IsOn()
+        {
+            return this.isOn;
+        }
+
+        internal void SetOn(bool v)
+        {
+            // Only a real change is announced, so repainting a cell does not make a screen reader
+            // repeat itself.
+            if (this.isOn == v)
+            {
+                return;
+            }
+            // The value is stored first, because a client may ask for it during the notification.
+            // The child id -1 stands for the button itself.
+            this.isOn = v;
+            this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StateAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Adds the checked flag to the states that every button reports.
+        /// </summary>
+        private sealed class StateAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+        {
+            private readonly StateButton button;
+
+            internal StateAccessibleObject(StateButton button)
+                : base(button)
+            {
+                this.button = button;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.button.IsOn())
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+        }
+    }
+
     internal ToggleButton()
     {
         InitializeComponent();
@@ -59,12 +121,13 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ToggleButton));
-        this.numSelectButton = new System.Windows.Forms.Button();
+        this.numSelectButton = new StateButton();
         this.SuspendLayout();
         // 
         // numSelectButton
         // 
         resources.ApplyResources(this.numSelectButton, "numSelectButton");
+        this.numSelectButton.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
         this.numSelectButton.BackColor = System.Drawing.SystemColors.ButtonFace;
         this.numSelectButton.MaximumSize = new System.Drawing.Size(80, 80);
         this.numSelectButton.MinimumSize = new System.Drawing.Size(26, 22);
@@ -92,9 +155,28 @@
 
     public void SetToggled(bool v)
     {
-        // Sets the flag only and leaves the button colours as they are. Toggle, Activate and
-        // Deactivate keep the flag and the colours in step.
+        // The only place that changes the flag. Toggle, Activate and Deactivate all come through
+        // here, so the flag and what the button presents stay in step.
         this.isChecked = v;
+        this.ShowState();
+    }
+
+    /// <summary>
+    /// Makes the button present the current state, in its colours and to assistive technology.
+    /// </summary>
+    private void ShowState()
+    {
+        if (this.isChecked)
+        {
+            this.numSelectButton.BackColor = this.pushBackColor;
+            this.numSelectButton.ForeColor = this.pushColor;
+        }
+        else
+        {
+            this.numSelectButton.BackColor = this.normalBackColor;
+            this.numSelectButton.ForeColor = this.normalColor;
+        }
+        this.numSelectButton.SetOn(this.isChecked);
     }
 
     public override string Text
@@ -158,6 +240,8 @@
     {
         this.pushBackColor = color;
         this.pushColor = Color.Cornsilk;
+        // Visible at once on a cell that is on; a cell that is off keeps its normal colours.
+        this.ShowState();
     }
 
     internal void SetNormalColor(Color color)
@@ -166,42 +250,22 @@
         // whatever is behind the control.
         this.normalBackColor = Color.FromArgb(30, color);
         this.normalColor = SystemColors.ControlText;
+        // Visible at once on a cell that is off; a cell that is on keeps its pushed colours.
+        this.ShowState();
     }
 
     internal void Toggle()
     {
-        if (this.isChecked)
-        {
-            this.numSelectButton.BackColor = this.normalBackColor;
-            this.numSelectButton.ForeColor = this.normalColor;
-            this.SetToggled(false);
-        }
-        else
-        {
-            this.numSelectButton.BackColor = this.pushBackColor;
-            this.numSelectButton.ForeColor = this.pushColor;
-            this.SetToggled(true);
-        }
+        this.SetToggled(!this.isChecked);
     }
     internal void Activate()
     {
-        this.numSelectButton.BackColor = this.pushBackColor;
-        this.numSelectButton.ForeColor = this.pushColor;
-        // Activate and Deactivate always repaint but change the state only when needed, so calling
-        // either one twice has the same result as calling it once.
-        if(!this.isChecked)
-        {
-            this.SetToggled(true);
-        }
+        // Calling Activate or Deactivate twice has the same result as calling it once.
+        this.SetToggled(true);
     }
 
     internal void Deactivate()
     {
-        this.numSelectButton.BackColor = this.normalBackColor;
-        this.numSelectButton.ForeColor = this.normalColor;
-        if(this.isChecked)
-        {
-            this.SetToggled(false);
-        }
+        this.SetToggled(false);
     }
 }
